The win-screen stars give no control over their pacing. The first star sets off as soon as stars are requested, and each following star sets off on the very next physics step after the previous one arrives, so the arrival sounds and fireworks crowd together. Please let designers set, in the inspector, a wait before the first star and a pause between one star's arrival and the next star's start. A star that is waiting its turn must not hang on screen enlarged. Scenes that set neither value must look and play exactly as they do now.

FixedUpdate has a `time` counter that grows by `Time.deltaTime` on every step once `isShowing` is set, but the code right after it goes straight to the `list.Count` check without consulting it. Pacing therefore comes only from the else-if chain: the step after `list[0]` reaches its slot, its condition is false and `list[1]` starts to move. Nothing in between can hold the next star back, and nothing holds back the first one either.

What is needed is two numbers, a start delay and an interval, both zero by default. I can reuse `time` for this by turning it into a countdown of the pause still to run. It is private, so changing its meaning touches no other class. A coroutine with a timed wait is the obvious alternative, but it would be a second driver beside FixedUpdate, with its own need to be stopped when stars are cleared. A countdown at the top of the existing step keeps one place in charge of movement.

The countdown subtracts first and returns only if something is still left. That way the step in which the pause runs out already moves the star, and the wait is not one step longer than asked. Take a fixed step of 0.02 and an interval of 0.05. Today `list[1]` moves on the first step after `list[0]` lands. With the countdown the remainder goes to 0.03, then 0.01, then below zero, so `list[1]` moves on the third step. With an interval of 0 the landing stores 0, the guard is skipped, and `list[1]` moves on the first step as before. An interval that is an exact multiple of the step may take one step more through float rounding, which is harmless here.

Visibility needs care in the three-star case. When `list[0]` lands, the renderer of `list[1]` is switched on in that same step, and `list[2]` is treated likewise when `list[1]` lands. With no pause that is barely noticeable, but with one the next star would sit at its starting point, enlarged, for the whole wait. Simply moving the reveal to the first moving step would fix that, yet it would also shift the reveal by one step for every scene that uses no pause. So the landing switches the renderer on only when `interval` is zero or less, and the moving block switches it on in any case. The two-star branch already enables `list[0]` beside its movement, so there I only need to start the pause on landing.

The pause is started only at arrivals that have a star after them: the first and second of three, and the first of two. After the last arrival there is nothing to wait for. The sound and the firework stay in the landing step itself, so the pause falls after them and does not delay them.

The start delay belongs in `Showxinxing`, before the clones are added, and only when `list` is empty. The method appends, so a call made while stars are already present must not freeze them again or overwrite a pause in progress. A round that begins empty, on the other hand, always overwrites whatever is left in `time`. During the delay the step returns before the `list.Count` check, so the clones stay hidden as they were created.

Two edge cases remain. A negative value behaves like zero, because the guard tests for more than zero and the reveal tests for zero or less. In a three-star round with a pause, a star that spawns already at or left of its slot never enters its moving block, so it would stay hidden. The spawn offset of 5 to the right makes that unlikely, and I accept it.

The UI code only calls `Showxinxing` and `RemoveAll`, whose signatures stay as they are. A test should run three stars with both values at zero and check that the second star is visible in the landing step and moves on the next. It should then use 0.05 for both, and check that the first star moves on the third step and that the second stays hidden until the third step after the first arrival. A two-star round deserves the same check on its interval.

@@ -17,6 +17,11 @@
 	public AudioClip sound;
 	public GameObject yanhua;
 	public float bigScale;
+	// Seconds before the first star of a round starts; 0 starts it on the next fixed step.
+	public float startDelay=0;
+	// Seconds between one star's arrival and the next star's start; 0 leaves no pause.
+	public float interval=0;
+	// Seconds of pause still to run; no star moves while it is above 0.
 	private float time;
 	public static showxingxing singleton
 	{
@@ -43,12 +48,21 @@
 
 	/// <summary>
 	/// At most one star moves per fixed step: each else-if reaches a star only once every earlier
-	/// star has reached its slot.
+	/// star has reached its slot. No star moves during startDelay or during the interval that
+	/// follows an arrival.
 	/// </summary>
 	void FixedUpdate () {
 		if(isShowing)
 		{
-			time+=Time.deltaTime;
+			// The step in which the pause runs out already moves the next star.
+			if(time>0)
+			{
+				time-=Time.deltaTime;
+				if(time>0)
+				{
+					return;
+				}
+			}
 
 		if(list.Count==3)
 		{
@@ -67,12 +81,16 @@
 					list[0].GetComponent<AudioSource>().Play();
 					GameObject firework=(GameObject)Instantiate(yanhua,list[0].GetComponent<Transform>().position,Quaternion.identity);
 					Destroy(firework,1f);
-					list[1].GetComponent<Renderer>().enabled=true;
+					// Without a pause the next star shows at once; with one it stays hidden until
+					// it starts moving.
+					list[1].GetComponent<Renderer>().enabled=interval<=0;
+					time=interval;
 				}
 			}
 			else
 			if(list[1].GetComponent<Transform>().position.x>pos[1].position.x)
 			{
+				list[1].GetComponent<Renderer>().enabled=true;
 				list[1].GetComponent<Transform>().Translate(speed,0,0);
 				list[1].GetComponent<Transform>().localScale-=new Vector3(scale,scale,scale);
 				if(list[1].GetComponent<Transform>().position.x<=pos[1].position.x)
@@ -81,12 +99,14 @@
 					list[1].GetComponent<AudioSource>().Play();
 					GameObject firework=(GameObject)Instantiate(yanhua,list[1].GetComponent<Transform>().position,Quaternion.identity);
 					Destroy(firework,1f);
-					list[2].GetComponent<Renderer>().enabled=true;
+					list[2].GetComponent<Renderer>().enabled=interval<=0;
+					time=interval;
 				}
 			}
 			else
 			if(list[2].GetComponent<Transform>().position.x>pos[2].position.x)
 			{
+				list[2].GetComponent<Renderer>().enabled=true;
 				list[2].GetComponent<Transform>().Translate(speed,0,0);
 				list[2].GetComponent<Transform>().localScale-=new Vector3(scale,scale,scale);
 				if(list[2].GetComponent<Transform>().position.x<=pos[2].position.x)
@@ -109,6 +129,7 @@
 				list[0].GetComponent<Transform>().localScale-=new Vector3(scale,scale,scale);
 				if(list[0].GetComponent<Transform>().position.x<=pos[3].position.x)
 				{
+					time=interval;
 					list[0].GetComponent<AudioSource>().clip= sound;
 					list[0].GetComponent<AudioSource>().Play();
 					GameObject firework=(GameObject)Instantiate(yanhua,list[0].GetComponent<Transform>().position,Quaternion.identity);
@@ -156,6 +177,12 @@
 	public void Showxinxing(bool isVictory,Transform[] tsform){
 
 		 
+		// Only a round that begins with no stars waits; adding to a running one leaves its pause
+		// as it is.
+		if(list.Count==0)
+		{
+			time=startDelay;
+		}
 		for(int i=0;i<tsform.Length;i++)
 		{
 			// Spawns 5 units right of the source, keeping its y and z: a source at (2,1,0) gives
